Starting a version check gives the caller nothing back. It cannot tell when the server's answer has been saved, or whether the check worked at all, so code that wants to show an alert or lock screen straight after the check can only guess when to read the saved status.

Please offer a way to wait for the check and learn the resulting status. A check that brings no usable answer, or whose answer cannot be stored, must be distinguishable from a clean version. The existing fire-and-forget call has to keep working for its present callers.

GetAppVersionStatus is declared async void. It awaits PerformVersionStatusCheck and then writes IsAlert, IsLock, MessageTitle and MessageText into the configuration manager. Control goes back to the caller at the first await that does not complete at once, and there is no task to hold on to. Whoever starts the check has no signal for the moment when those four values are in place.

The second half of the gap is the outcome. When the response is null the method simply returns, and when saving throws, the exception is logged and the method ends. From outside, both look exactly like a successful save. A caller that reads the saved status a little later cannot tell a fresh answer from one left over from an earlier run.

I want an awaitable form of the same work, GetAppVersionStatusAsync, returning a nullable EnumVersionCheckStatus. The existing body moves under that signature, and GetAppVersionStatus stays as a public async void method that only awaits it. Changing the return type of GetAppVersionStatus itself would be shorter, but it could break whatever interface or callers rely on the void signature. An event raised after saving is another option, but callers would have to subscribe before starting the check, and it would still need a separate way to announce failure. A task covers both completion and outcome.

Null is the value for "no fresh answer". Returning the saved status in that case would be tempting, but it would hide the failure: with nothing saved before, it would probably read as Clean, which is precisely the confusion I want to remove. A caller that is happy with the old value can still ask GetSavedVersionStatus for it. On success I return GetSavedVersionStatus() rather than working the status out again from response.isalert and response.islock, so the awaited result and a later offline read follow one rule, including which flag wins when both are set.

Take a response with isalert true and islock false. Under the present lines IsAlert becomes true, IsLock becomes false, the two message fields are filled and the caller learns nothing. Under the new lines the same four assignments run in the same order, and the awaiting caller then receives the status read back from them, which should be Alerted. Now take a null response: today the method leaves through a bare return with the configuration untouched. Afterwards the configuration is just as untouched, but the awaiting caller gets null.

Exceptions need some care. The call to GetAppMajorMinorPatchVersion sits outside any try block, so if it throws today, the exception escapes from an async void method. With the new form it ends up in the returned task, where an awaiting caller can handle it. Through GetAppVersionStatus it is rethrown at the await and escapes as before. I leave that alone instead of turning it into null, because swallowing it would change what the old entry point does. If saving fails halfway, some of the four values may already be written; that is equally true today, and null tells the caller not to trust the result as a fresh answer.

Two limits remain. The awaits do not opt out of the captured context, so a caller that blocks on the task from a UI thread can deadlock; it is meant to be awaited. And if two checks overlap, the status read back may reflect whichever one saved last, which is still the true saved state. Code that holds the manager through an interface will probably need the new method declared there before it can use it, and that still has to be checked separately.

Tests should pin down four things with a faked HTTP manager and configuration. An alert answer is saved and returned as Alerted. A failed HTTP result gives null and leaves all four configuration values as they were. A configuration setter that throws gives null rather than an exception. Finally, calling GetAppVersionStatus still performs the same save. The comments describing the entry point also have to change, since gathering the details and saving now belong to the awaitable method.

@@ -1,7 +1,8 @@
 /*
  * Asks a version-check server whether this app version should show an alert or be locked, and
- * saves the answer in the configuration manager. GetAppVersionStatus gathers the app's details
- * from ApplicationUtilsBase into the shared VersionCheckInfo, then calls
+ * saves the answer in the configuration manager. GetAppVersionStatus starts that work and gives
+ * the caller nothing to wait for. GetAppVersionStatusAsync does the work and reports the outcome:
+ * it gathers the app's details from ApplicationUtilsBase into the shared VersionCheckInfo, then calls
  * PerformVersionStatusCheck. That method calls PullServerDataAsync, which builds the query URL and
  * issues the HTTP GET. The saved flags are later read offline by GetSavedVersionStatus. Failures
  * at each stage are logged and end in a null response, which leaves the configuration unchanged.
@@ -53,9 +54,23 @@
         }
 
         /// <summary>
+        /// Starts a version status check without giving the caller a way to wait for it. Use
+        /// <see cref="GetAppVersionStatusAsync"/> to learn when the answer is saved and what it is.
+        /// </summary>
+        public async void GetAppVersionStatus()
+        {
+            await GetAppVersionStatusAsync();
+        }
+
+        /// <summary>
         /// Pulls the version status from the server (the ServerUrl set in <see cref="VersionCheckInfo"/>, else the app's one) and saves it to the configuration.
         /// </summary>
-        public async void GetAppVersionStatus()
+        /// <returns>
+        /// The status as saved from the server's answer, or null when the check brought no usable
+        /// answer or the answer could not be saved. After a null, <see cref="GetSavedVersionStatus"/>
+        /// still gives whatever the configuration holds.
+        /// </returns>
+        public async Task<EnumVersionCheckStatus?> GetAppVersionStatusAsync()
         {
             var appVersion = _applicationUtils.GetAppMajorMinorPatchVersion();
             // A ServerUrl that is already set on the shared VersionCheckInfo is kept. Only a null
@@ -70,10 +85,11 @@
 
             var response = await PerformVersionStatusCheck(_versionCheckInfo);
             // A null response covers a failed HTTP result as well as any exception, and in those
-            // cases the previously saved flags and messages stay as they were.
+            // cases the previously saved flags and messages stay as they were. The caller gets null
+            // instead of the old status, so that a failed check is not taken for a fresh answer.
             if (response == null)
             {
-                return;
+                return null;
             }
 
             try
@@ -82,10 +98,17 @@
                 _configurationManager.IsLock = response.islock;
                 _configurationManager.MessageTitle = response.message_title;
                 _configurationManager.MessageText = response.message_text;
+
+                // Read back through GetSavedVersionStatus, so that the result here and a later
+                // offline read follow the same rule when both flags are set.
+                return GetSavedVersionStatus();
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
+
+                // Some of the values may already be written, so no status is reported as fresh.
+                return null;
             }
         }
 
